The Moein error check always covers every record loaded for a context. Each record goes through its own awaited validation, so someone who has just corrected the accounts under one Kol still has to wait for all the others, and gets rows back that they did not ask about.

Let a caller restrict the check to one or more chosen Kols. Records under other Kols should be neither validated nor returned. Choosing nothing should give an empty result without any load. Calls that state no choice must behave exactly as they do today.

MoeinErrorViewAsync takes a context, a system and a token, and none of these says which part of the accounts matters. It asks MoeinBusiness.GetAllAsync for the records of the context, walks through them and awaits CheckValidationAsync on each one in turn. The cost of a pass therefore grows with the whole set of records, however small the part the user is working on.

The class already holds what is needed to narrow this. Every record carries a KolGuid, and the display row exposes it so that a grid can group or look up failing rows by it. That only helps once the pass is over, though: a grid can hide the rows of other Kols, but by then their validation has been awaited. The choice has to reach the loop itself, ahead of the validation call.

I add an optional last parameter, kolGuids, a sequence of Guid that defaults to null. Null means no restriction, so a call that leaves it out covers every record as it does now. Placing it after token keeps existing positional arguments in their places. Assemblies built against the old signature need a rebuild, and a place that converts the method to a delegate with the old parameter list would no longer match; I expect neither to matter inside one solution, but a full build should confirm it.

A sequence suits better than a single Guid. One Kol is simply a sequence of one, while a user who has touched three Kols would otherwise need three passes, each loading the same records again. A single Guid would also raise the question of whether Guid.Empty means everything or means records that have no Kol. With a sequence, Guid.Empty is an ordinary value that matches only records whose KolGuid is Guid.Empty.

An empty sequence needs a decision of its own. Treating it like null would be a trap: a user who clears every choice would start the longest possible pass. I take it literally, so no Kol is chosen and no record can qualify. In that case the method puts the empty list in the result and returns before it calls GetAllAsync, because the load could not change the answer.

The obvious alternative is to push the restriction down into the load. The call in use here passes the context, an empty string and status: true, and nothing in it speaks of Kols. Bending the empty string argument into a filter would be a guess about its meaning. Filtering in the loop keeps the load as it is and still avoids the part that is repeated for every record, the awaited validation. If the load turns out to dominate, a narrower query in the business layer would be separate work.

I copy the chosen values into a HashSet once, before the load is awaited. The caller may well hand over a live collection tied to a selection on screen, and that collection can change while the pass is waiting. With a copy, the records covered are the ones chosen at the start. It also makes duplicates harmless, reads a lazy sequence only once, and keeps the test for each record cheap. The copy is made inside the try block, so a sequence that throws while it is being read ends up in the result like any other failure of the pass.

Within the loop the order matters. The cancellation check stays first, and the Kol test follows it, just before the validation. If skipped records bypassed the cancellation check, a pass in which few records match could run through a long stretch without noticing the token. As it stands, the token is looked at for every loaded record, whether or not it belongs to a chosen Kol, and a cancelled pass still returns only the cancellation error.

Take a context with three records: the first two have KolGuid A, the third has KolGuid B, and the second and third fail validation. Today the loop awaits CheckValidationAsync three times and the list holds two rows, one from A and one from B. With kolGuids holding only A, it awaits the validation twice and the list holds one row, the failing record of A. With kolGuids left out, it is three validations and two rows, as now.

With the same context and an empty kolGuids, the result is an empty list, with no load and no validation. If kolGuids holds only a Guid that no record carries, the load does take place, all three records are passed over, and the list is again empty. An empty list from a narrowed check thus means that no failing record was found under the chosen Kols; it does not prove that those Kols have any records. I think that is acceptable for a list of errors, and it belongs in the parameter's description.

Some comments have to move with the behaviour. The file header says that every loaded record is validated, which no longer holds once a choice is given. The summary of the method should mention the restriction, and the one on KolGuid can point out that this is the value being matched. The validation call keeps its arguments, so a record that is covered should get the same verdict as in a full pass. That assumes CheckValidationAsync does not depend on which other records were checked before it, which is probably so but deserves a look.

Tests should pin down the null case first: same rows, same order as before. Then come one chosen Kol, two chosen Kols, a repeated Guid, an unknown Guid and an empty sequence, the last one also asserting that no load is made. One more case should cancel the token when none of the records match and expect the cancellation error, since that guards the order of the two checks in the loop.

@@ -1,7 +1,8 @@
 /*
- * Validates every Moein record loaded for a context and returns the failing ones as display rows,
- * each pairing the MoeinBusiness with its validation result. MoeinErrorViewAsync drives the load,
- * the checks one record at a time and the filtering. It reports through a
+ * Validates the Moein records loaded for a context, either all of them or only those under chosen
+ * Kols, and returns the failing ones as display rows, each pairing the MoeinBusiness with its
+ * validation result. MoeinErrorViewAsync drives the load, the choice of records, the checks one
+ * record at a time and the filtering. It reports through a
  * ReturnedSaveFuncInfoWithValue that holds the list or the error.
  */
 using EntityCache.Business.Accounting;
@@ -56,7 +57,9 @@
         }
 
         /// <summary>
-        /// Exposes the record's KolGuid so a grid can group or look up failing rows by it.
+        /// Exposes the record's KolGuid so a grid can group or look up failing rows by it. It is
+        /// also the value that MoeinErrorViewAsync matches when the check is limited to some Kols,
+        /// so a row's KolGuid can be handed back to check that Kol again.
         /// </summary>
         public Guid KolGuid
         {
@@ -67,9 +70,21 @@
         /// <summary>
         /// Keeps only records whose result reports HasError; a null or empty load gives an empty
         /// list. Unlike the Kol pass, the token is not passed to the validation call, so
-        /// cancellation is seen only between records.
+        /// cancellation is seen only between records. The check can be limited to chosen Kols;
+        /// records under any other Kol are then neither validated nor returned.
         /// </summary>
-        public async static Task<ReturnedSaveFuncInfoWithValue<List<MoeinErrorView>>> MoeinErrorViewAsync(string contextGuid, EnSystem system, CancellationToken token = default)
+        /// <param name="contextGuid">Context whose records are loaded.</param>
+        /// <param name="system">System passed on to the validation of each record.</param>
+        /// <param name="token">
+        /// Looked at before each loaded record, also before those outside the chosen Kols.
+        /// </param>
+        /// <param name="kolGuids">
+        /// Kols whose records are checked. Null checks every record; an empty sequence chooses
+        /// nothing and gives an empty list without loading. A Kol that has no records adds no
+        /// rows and is not reported as an error.
+        /// </param>
+        public async static Task<ReturnedSaveFuncInfoWithValue<List<MoeinErrorView>>> MoeinErrorViewAsync(string contextGuid, EnSystem system, CancellationToken token = default,
+            IEnumerable<Guid> kolGuids = null)
         {
             using (JaegerMonitor monitor = new JaegerMonitor("MoeinErrorViewAsync"))
             {
@@ -77,6 +92,14 @@
                 List<MoeinErrorView> lst = new List<MoeinErrorView>();
                 try
                 {
+                    HashSet<Guid> chosenKols = CopyChosenKols(kolGuids);
+                    if (chosenKols != null && chosenKols.Count == 0)
+                    {
+                        // No Kol is chosen, so no record can qualify and the load is not needed.
+                        ret.value = lst;
+                        return ret;
+                    }
+
                     var allItem = await MoeinBusiness.GetAllAsync(contextGuid, "", status: true);
 
                     if (allItem != null && allItem.Any())
@@ -87,6 +110,10 @@
                             // only the cancellation error.
                             if (token.IsCancellationRequested)
                                 return ret.AddErrorTokenIsCancelled("token is Cancelled!");
+
+                            // Passed over before the validation, which is awaited for each record.
+                            if (!IsInChosenKols(item, chosenKols))
+                                continue;
 
                             // Checked as a save (not a delete); the other options keep their defaults.
                             MoeinErrorView moinErr = new MoeinErrorView(item, await item.CheckValidationAsync(system, false));
@@ -107,5 +134,25 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Copies the chosen Kols once, so that a selection changed while the check is running does
+        /// not change which records it covers. Null stays null and stands for every Kol.
+        /// </summary>
+        private static HashSet<Guid> CopyChosenKols(IEnumerable<Guid> kolGuids)
+        {
+            if (kolGuids == null)
+                return null;
+
+            return new HashSet<Guid>(kolGuids);
+        }
+
+        /// <summary>
+        /// Tells whether the record is covered by the check; without a choice every record is.
+        /// </summary>
+        private static bool IsInChosenKols(MoeinBusiness moein, HashSet<Guid> chosenKols)
+        {
+            return chosenKols == null || chosenKols.Contains(moein.KolGuid);
+        }
     }
 }
